When the window moves between monitors or the display scale changes, the form re-fits itself once for every DPI-change message it receives. Each re-fit also writes the client size, the position and the WebView2 zoom back, even when none of them has changed. A burst of DPI messages, or a message that leaves the fit as it was, therefore triggers repeated resize and zoom work on the page for nothing. Re-fitting should run once per burst of DPI changes and touch the window or view only when a value really changes.

Today WndProc lets the base class handle each message. Then, for every WM_DPICHANGED (0x02E0) while the handle exists, it posts a new delegate with BeginInvoke that calls FitWindowToDisplay(false). Nothing ties these posts together. If several DPI messages arrive before the message loop drains them, for example while a window is dragged back and forth across a monitor boundary, each one queues its own full refit. Every refit queries GetDpiForWindow, looks up the screen's working area, recomputes the zoom and then assigns to the window.

Those assignments are unconditional. FitWindowToDisplay always writes ClientSize and always writes Location. Once CoreWebView2 exists it also always writes view.ZoomFactor, which reaches into the browser controller and can make the page lay itself out again. Assigning ClientSize goes through the form's sizing code, and the WebView2 is docked to fill the form, so it probably follows along. When the DPI has not really changed, or the result rounds to the same pixels, all of this work produces the window the user already has.

I want two things from the change. The first is that at most one refit waits in the queue at a time. The second is that each refit compares its computed values with the current ones and assigns only those that differ. A refit reads the DPI and the working area when it runs, not when it was posted. So dropping the extra posts loses nothing: the one that runs sees the latest state.

For the coalescing I add a private bool field next to contentZoom. WndProc posts a refit only when no refit is pending, sets the flag before posting, and the posted delegate clears it before calling FitWindowToDisplay(false). Clearing it first matters. If the refit itself causes another DPI message, or one arrives while it runs, a new refit is queued instead of being swallowed. If FitWindowToDisplay throws, the flag is already clear, so a later DPI message still schedules a refit. I considered a timer-based debounce, but it would add a delay and a second mechanism. The BeginInvoke the code already uses gives the right "after the current message" timing.

Inside FitWindowToDisplay I first compute the target client size into a local. I assign it only when it differs from ClientSize. The position is handled the same way. Both branches now produce a Point local, the centered one and the clamped one, and Location is assigned only when it differs. The position math still reads Width and Height after the size is settled. If the size was skipped, Width and Height are unchanged anyway, so the computed position is identical to before. The zoom write gains a third condition: view.ZoomFactor must differ from contentZoom. An exact double comparison is right here, because the only writer of the zoom is this method and the value it compares against is the one it stored. I also mend the comments there so they describe the conditional writes.

OnLoad has one redundant write. After EnsureCoreWebView2Async completes, it calls FitWindowToDisplay(true), which already applies contentZoom because view.CoreWebView2 is non-null by then. A few lines later it sets view.ZoomFactor = contentZoom again. I drop that second write. The comment about zoom controls being disabled stays true: the only zoom that takes effect is still the one FitWindowToDisplay sets. Zoom controls and settings are configured after that call as before, and the navigation order is untouched.

Take an example at 150% DPI with a client limit of 1500×980. The fit gives contentZoom 0.926 and a 1500×944 client. Suppose a second DPI message arrives with the DPI unchanged. Today the refit writes ClientSize 1500×944, writes the same Location, and sets ZoomFactor to 0.926 again. With the change, all three comparisons find equal values and nothing is written. Now suppose three DPI messages arrive before the queue is processed. Today three refits run back to back. With the change, the first message sets the flag and posts, the other two see the flag and post nothing, and one refit runs with the current DPI.

Edge cases. The first fit from OnLoad runs before the view exists, so the zoom branch is still skipped by the null check. When contentZoom is 1.0 at the second fit, view.ZoomFactor is probably already at its default of 1.0, so nothing is written. That gives the same effective zoom as the old unconditional write. Centering on the second OnLoad fit still happens whenever the computed point differs from the current one, which is exactly when centering would move the window. Callers construct the form directly and read the contentZoom field by name. That field keeps its name, type and value range, and it is still assigned on every fit, so those uses behave as before.

A test should pin down three things. Calling FitWindowToDisplay twice in a row leaves ClientSize, Location and contentZoom identical after both calls. Sending several WM_DPICHANGED messages to a form with a created handle, then pumping messages, leaves the form at the same fitted size as a single message would. contentZoom stays between 0.5 and 1.0 after such a burst. Checking that the pending flag is false after pumping would also catch a refit that never clears it.

@@ -268,6 +268,11 @@
     /// Kept between 0.5 and 1.0 and applied as the WebView2 zoom factor.
     /// </summary>
     private double contentZoom = 1.0;
+    /// <summary>
+    /// Set while a refit posted from WndProc is waiting to run, so a burst of DPI messages queues
+    /// only one refit.
+    /// </summary>
+    private bool refitPending;
 
     public PipotalkForm(byte[] html, string userDataDir)
     {
@@ -309,15 +314,22 @@
         contentZoom = Math.Min(1.0, Math.Min(displayZoom, heightZoom));
         contentZoom = Math.Max(0.5, contentZoom);
         var physicalZoom = scale * contentZoom;
-        ClientSize = new Size(
+        var clientSize = new Size(
             Math.Max(1, (int)Math.Round(LayoutWidth * physicalZoom)),
             Math.Max(1, (int)Math.Round(LayoutHeight * physicalZoom))
         );
+        // Resizing the form also resizes the docked WebView2, so the size is written only when
+        // it differs from the current one.
+        if (ClientSize != clientSize)
+        {
+            ClientSize = clientSize;
+        }
         // The first fit centers the window; after a DPI change the current position is kept but
         // clamped so the window stays inside the work area.
+        Point location;
         if (center)
         {
-            Location = new Point(
+            location = new Point(
                 bounds.Left + Math.Max(0, (bounds.Width - Width) / 2),
                 bounds.Top + Math.Max(0, (bounds.Height - Height) / 2)
             );
@@ -326,11 +338,16 @@
         {
             var x = Math.Min(Math.Max(Left, bounds.Left), Math.Max(bounds.Left, bounds.Right - Width));
             var y = Math.Min(Math.Max(Top, bounds.Top), Math.Max(bounds.Top, bounds.Bottom - Height));
-            Location = new Point(x, y);
+            location = new Point(x, y);
+        }
+        if (Location != location)
+        {
+            Location = location;
         }
         // Zoom can be set only once CoreWebView2 is initialized, so the first call from OnLoad
-        // only sizes the window.
-        if (view != null && view.CoreWebView2 != null)
+        // only sizes the window; afterwards it is applied only when it changes, since each write
+        // makes the page lay itself out again.
+        if (view != null && view.CoreWebView2 != null && view.ZoomFactor != contentZoom)
         {
             view.ZoomFactor = contentZoom;
         }
@@ -339,11 +356,18 @@
     protected override void WndProc(ref Message m)
     {
         base.WndProc(ref m);
-        if (m.Msg == WmDpiChanged && IsHandleCreated)
+        if (m.Msg == WmDpiChanged && IsHandleCreated && !refitPending)
         {
             // The refit is posted with BeginInvoke so it runs after this DPI message has been
-            // handled.
-            BeginInvoke(new Action(delegate { FitWindowToDisplay(false); }));
+            // handled. While one is pending, further DPI messages post nothing, because the refit
+            // reads the DPI and work area when it runs. The flag is cleared before fitting so a
+            // DPI change during the refit still schedules another one.
+            refitPending = true;
+            BeginInvoke(new Action(delegate
+            {
+                refitPending = false;
+                FitWindowToDisplay(false);
+            }));
         }
     }
 
@@ -369,7 +393,6 @@
             view.CoreWebView2.Settings.AreBrowserAcceleratorKeysEnabled = false;
             // With zoom controls disabled, only the zoom set by FitWindowToDisplay takes effect.
             view.CoreWebView2.Settings.IsZoomControlEnabled = false;
-            view.ZoomFactor = contentZoom;
             // Only document requests to this host are intercepted; other resource types go through
             // normal loading.
             view.CoreWebView2.AddWebResourceRequestedFilter(
